Several checks in the damaged-archive test assert that Start is disabled without first seeing it enabled. The missing-file check runs on a freshly opened dialog, and the final check runs after a failed unpack with the same path typed again. In both cases Start may simply never have been turned on, so the checks pass whether or not the dialog examines the path. Each "Start is off" check should first see Start turned on by another path, so that the result shows what the path under test did. The test should also confirm that the failed run leaves its subfolder behind.

TypeArchive focuses the path box, sets its text, moves focus to the browse button, pumps for a moment and returns whether btnStart is enabled. That return value is the only thing the damaged-archive test uses to decide whether the dialog accepted a path. A false result has two possible causes. The dialog may have looked at the path and rejected it. Or Start may already have been off and stayed off because nothing turned it on. The present test never tells these apart.

The first check in AMissingFileDisablesStartAndADamagedArchiveKeepsTheDialogOpen types a path to missing.tar.zst into a dialog that has just been shown. A button that starts an unpack is most likely disabled until a valid path has been entered, so Start is probably off before anything is typed. Take a dialog that never checks whether the file exists. TypeArchive(missing) still returns false and the assertion passes. The check claims to cover missing files, but it only covers the opening state.

The last check has the same flaw in another form. After the failed unpack, the test types the damaged path again and expects false, citing the subfolder that was left behind. The click probably turned Start off while the run was going. Whether a failed run turns it back on is not something the test pins down. The text typed is also the same as before, so the box's text does not even change. If Start simply stays off after a failure, TypeArchive(damaged) returns false whether or not the dialog checks for an existing subfolder. The comment also claims the subfolder is left behind, but nothing asserts that.

The fix is to put Start into a known enabled state right before each of these checks. I add a small helper, TypeArchiveAfter(enabling, path). It asserts that TypeArchive(enabling) returns true and then returns TypeArchive(path). A false result from it then means the second path turned Start off. The assertion inside the helper keeps the setup honest: if the enabling path does not turn Start on, the test fails at that point. It does not fall through to a check that proves nothing.

An enabling path needs to be an existing file whose subfolder does not exist. The damaged bytes already meet that condition, which the test shows by asserting that TypeArchive(damaged) is true before the run. So I move the eight-byte write into a second helper, WriteDamaged(name). It writes the same bytes 1 to 8 into the temporary folder under the given name and returns the path. The damaged archive and a second, independent enabling file both come from it, so the junk content is written in one place.

I considered building a real archive for the enabling path, the way the other test does with TarOutputStream over a CompressionStream. Only the enabled state of Start matters here, and that depends on the file existing and on its subfolder being absent, not on its contents. A junk file is enough, and it keeps the second test free of the archive-writing code.

For the missing file, the order of the test changes. The damaged archive is written first. Then TypeArchiveAfter(damaged, missing) is expected to be false. Then TypeArchive(damaged) is expected to be true again, so Start is on for the click that follows. Under the present lines, a dialog that ignores missing files gives false for missing.tar.zst and the test passes. Under the new lines, the same dialog gives true for bad.tar.zst and then true for missing.tar.zst, so the assertion fails, as it should.

For the path left behind, I first assert that Directory.Exists(Path.Combine(_dir, "bad")) is true. The subfolder is named after the archive without its extensions, so bad.tar.zst maps to bad. Then TypeArchiveAfter(WriteDamaged("other.tar.zst"), damaged) must be false. other.tar.zst exists and no folder named other exists, so Start comes on. Typing bad.tar.zst, whose bad folder is now present, must then turn it off. Switching the text from the other path to the damaged one also means the box's text really changes. The present check does not have that change.

Take an example where the dialog leaves Start off after a failure and never checks for existing subfolders. The present final check returns false and passes. With the new lines, other.tar.zst turns Start on. The check for an existing subfolder is absent, so bad.tar.zst leaves it on. TypeArchiveAfter returns true and the assertion fails, which shows the gap. With a correct dialog, the sequence is true, then false, and the test passes.

Nothing is loosened. Every assertion that was there still stands, with the same expected values. The missing-file check still expects false, and the damaged path still expects true before the run. The error collection from LogManager.LogToOutput, the orange-label wait, the resource-based message checks and the checks on Visible, DialogResult and WorkspaceFolder stay exactly as they are. The first test does not change. Its check that Start is off after the click is already preceded by a true result from TypeArchive.

Some cleanup follows from the new files. other.tar.zst is written into _dir, and Dispose deletes that whole folder recursively, so no extra cleanup is needed. The name other differs from web-1 and bad, so it cannot collide with a subfolder made by either test. Each test instance also gets its own GUID folder. The only files added live in that folder and disappear with it.

The comments have to match. The header comment describes TypeArchive and both tests, so it gains a sentence about checks that Start is off first turning it on. The comments above the missing-file check and the final check now give the reason for the extra typing. The old comment that said Start "stays disabled" is replaced, because the test now shows that Start is turned off rather than merely left off.

@@ -4,9 +4,11 @@
  * archive without its extensions. The form is created lazily on first use of _form, on the test's
  * own thread. Dispose disposes the form only if it was shown, then deletes the temporary folder.
  * TypeArchive types a path and moves focus to the browse button so the field's leave handling
- * runs, then reports whether Start is enabled. One test builds a real archive with SharpZipLib
- * over a ZstdSharp compression stream; the other covers a missing file and a damaged archive,
- * whose errors arrive through the static LogManager event.
+ * runs, then reports whether Start is enabled. Every check that Start is off first types a path
+ * that turns it on, so a false result comes from the path under test and not from a button that
+ * was never enabled. One test builds a real archive with SharpZipLib over a ZstdSharp
+ * compression stream; the other covers a missing file and a damaged archive, whose errors arrive
+ * through the static LogManager event.
  */
 using ElteraBase.Managers;
 using ElteraBase.Models;
@@ -66,6 +68,29 @@
             return Ui.Get<Button>(_form, "btnStart").Enabled;
         }
 
+        /// <summary>
+        /// Types a path that must enable Start, then the path under test; true when Start is
+        /// enabled afterwards. A false result therefore shows that the second path turned Start
+        /// off, not that Start was never on.
+        /// </summary>
+        bool TypeArchiveAfter(string enabling, string path)
+        {
+            Assert.True(TypeArchive(enabling));
+            return TypeArchive(path);
+        }
+
+        /// <summary>
+        /// Writes bytes that are no archive under the given name in the temporary folder and
+        /// returns the file's path. The file exists, so Start is enabled for it while its subfolder
+        /// is absent, but its unpack fails.
+        /// </summary>
+        string WriteDamaged(string name)
+        {
+            string path = Path.Combine(_dir, name);
+            File.WriteAllBytes(path, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            return path;
+        }
+
         [Fact]
         public void StartUnpacksIntoASubfolderNamedAfterTheArchive()
         {
@@ -102,13 +127,13 @@
         [Fact]
         public void AMissingFileDisablesStartAndADamagedArchiveKeepsTheDialogOpen()
         {
-            // Start stays disabled for a path that names no file.
-            Assert.False(TypeArchive(Path.Combine(_dir, "missing.tar.zst")));
-
-            string damaged = Path.Combine(_dir, "bad.tar.zst");
             // An existing file that is not an archive, so Start is enabled and the failure shows
             // only during the unpack.
-            File.WriteAllBytes(damaged, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
+            string damaged = WriteDamaged("bad.tar.zst");
+            // Start is on for the damaged archive first, so its being off afterwards comes from
+            // the path that names no file rather than from the dialog's state when it opened.
+            Assert.False(TypeArchiveAfter(damaged, Path.Combine(_dir, "missing.tar.zst")));
+            // Typing the damaged archive again turns Start back on for the run below.
             Assert.True(TypeArchive(damaged));
 
             var errors = new List<string>();
@@ -141,8 +166,12 @@
                 LogManager.LogToOutput -= log;
             }
 
-            // The subfolder is left behind, so Start stays disabled for the same archive.
-            Assert.False(TypeArchive(damaged));
+            // The subfolder is left behind by the failed run.
+            Assert.True(Directory.Exists(Path.Combine(_dir, "bad")));
+            // Another archive turns Start on first, since the run may have left it off and the
+            // unchanged path alone would then prove nothing; the damaged archive then turns it
+            // off because its subfolder exists.
+            Assert.False(TypeArchiveAfter(WriteDamaged("other.tar.zst"), damaged));
         }
     }
 }
